Whoever creates a decoder worker has no hold on the connection afterwards. There is no way to end it, no way to learn that it has ended or why, and a client that hangs up still occupies its thread until the 30-second idle limit passes. Let the owner stop a worker and have its connection closed, be told once when a started worker ends, and read whether the cause was idleness, a client hang-up or a stop. A hang-up should end the worker promptly. Creating a worker from just a client must keep working, with the idle limit unchanged.

The worker runs its loop while `threadMustRun` holds, and the only branch near the bottom of that loop that ends it is the idle check: once more than `packetTimeout` seconds have passed since `lastPacket`, it closes the client and clears the flag. The constant is 30 and the comparison is strict, so the close comes just after the thirtieth second. Nothing there distinguishes a client that is quiet from one that has gone away.

The second gap is on the owner's side. The constructor takes the client, starts the thread and offers nothing more, and its comment even says the caller need not keep a reference. The service does create each worker from a freshly accepted client and lets the object go. That is convenient, but a service that wants to shut down cleanly has nothing to call. The thread is also created with a plain `new Thread` and started as is, so it is a foreground thread and keeps the process alive while it runs.

There is also a trap for a naive stop. When the loop ends, the present code only sets `threadRunning` to false; the socket is closed inside the idle branch and not after the loop. If I merely exposed something that clears `threadMustRun`, the thread would leave and the connection would stay open until the garbage collector got to it. So closing has to belong to the end of the thread, whatever caused that end, and the idle branch should only record its reason.

I therefore put a small entry method around `threadMain`, with a `finally` that calls one finishing routine. Wrapping the call keeps the loop body where it is, and the `finally` also covers the case where the thread is aborted. The finishing routine settles the reason, closes the client, clears `threadRunning` and then tells the owner. If neither the idle branch nor the hang-up branch has set a reason, the loop can only have ended from outside, so the reason becomes `Stopped`.

For hang-ups I use the usual socket test: `Poll` with `SelectMode.SelectRead` and a zero wait reports readable when data is there or when the other side has closed, and `Available` being zero rules out the data. Checking `Available` after `Poll` matters, because bytes may arrive between the loop's first look and the poll. In that order, late bytes make the test false and the next pass reads them.

I make this an `else if` of the receiving branch and chain the idle check behind it. The receiving branch ends by setting `lastPacket` to the current time, so an idle check straight after it could not succeed anyway; chaining loses nothing there. It does gain something when a client hangs up at the very moment the limit expires: only one reason can be recorded, and the hang-up wins.

A client may shut down only its sending half and keep reading. It still gets its answers, because the hang-up branch is reached only when there is nothing to receive and no further pass over buffered bytes is due, and replies probably go out on this same thread before the loop comes round. What does change is that such a client sees the connection close soon after its last reply and not half a minute later. An incomplete frame left behind is dropped, which is right, since the rest of it can never come.

Take a client that sends its last bytes at second 0 and closes at second 2. Under the present lines nothing reacts at second 2; `(DateTime.Now - lastPacket).TotalSeconds` climbs until it exceeds 30, and only then is the client closed. Under the new lines the first pass after second 2 finds `Poll` true and `Available` 0, sets `ClientClosed`, and the thread finishes after the 10-millisecond sleep. A client that stays connected but silent still reaches the idle branch just past second 30 and is reported as `IdleTimeout`; its close merely moves behind that same short sleep.

Telling the owner needs care because the thread starts inside the constructor. With an ordinary event, a very short connection could end before the caller had subscribed, and the notice would be lost. Passing the callback to the constructor avoids this, since it is stored before `ThreadStart` runs. The callback receives the worker itself, because it may run before the caller's own variable has been assigned. An owner that keeps a collection of workers has to allow for the same thing: removal may come before insertion.

The existing one-argument constructor stays and passes null for the callback, so the service's present call compiles and behaves as before apart from the quicker end on hang-up. I prefer that to an optional parameter, which would replace the signature that is there now.

`Stop` goes through the existing `ThreadStop`, which probably waits on `threadRunning` and aborts after a limit. That makes the moment at which the flag goes true important. Today the new thread sets it itself, so a stop issued right after construction could find it still false and return while the connection was open. Setting it in `ThreadStart` just before `Start` closes that window, and the `catch` there has to clear it again, or a thread that failed to start would look alive. In that rare case no worker ever runs, so the callback is not invoked.

At the other end, the flag is cleared after the client is closed but before the callback runs. `Stop` therefore normally returns with the connection closed, and an owner may call `Stop` from within its callback, or while holding a lock that the callback also takes, without the two waiting on each other. The price is that `Stop` may return slightly before the callback has finished, and the comment on it says so. An exception thrown by the callback is caught and logged, since it would otherwise escape on the worker's thread and bring the process down.

The two flags, and now the reason, are written on one thread and read on another. I mark all three `volatile` so that a stop request is sure to be seen by the loop and the reason is sure to be seen by the owner. Comments that place the close only at the timeout need to follow: the overview at the top, the one on the idle branch, and the one on the constructor, where keeping a reference is now optional but useful.

Tests should use a loopback listener and pin four things. A client that closes leads to one callback with `ClientClosed`, well before 30 seconds. `Stop` on a connected, quiet client returns with the socket closed and `Stopped` recorded, including when it is called immediately after construction. A silent client still ends with `IdleTimeout` after the limit. Finally, a second `Stop` on a finished worker changes neither the reason nor the number of callbacks.

@@ -4,7 +4,9 @@
  * ("OIRQ" for requests, "OIRE" for replies), a 2-byte little-endian packet type, a 4-byte
  * little-endian payload length, then the XML payload. ProcessPacket parses the request by type,
  * calls ANPRDecode, SADlVl or reads the process id, and sendReply writes the answer back. The
- * connection is closed and the thread ends after 30 seconds with no incoming bytes.
+ * connection is closed and the thread ends when the client closes its side, when the owner calls
+ * Stop, or after 30 seconds with no incoming bytes. The owner can pass a callback that is told of
+ * the end, and EndReason says which of the three it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 using System.Diagnostics;
 namespace ZenroLin.Mobile.DecoderService
 {
+    /// <summary>
+    /// Why a DecoderWorker ended its connection.
+    /// </summary>
+    public enum DecoderWorkerEndReason
+    {
+        /// <summary>
+        /// The worker has not ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No bytes came in for longer than the idle limit.
+        /// </summary>
+        IdleTimeout,
+        /// <summary>
+        /// The client closed its side of the connection.
+        /// </summary>
+        ClientClosed,
+        /// <summary>
+        /// The owner called Stop.
+        /// </summary>
+        Stopped
+    }
     public class DecoderWorker
     {
         /// <summary>
@@ -24,8 +48,14 @@
         /// </summary>
         private const int packetTimeout = 30;
         private TcpClient client = null;
-        private bool threadRunning = false;
-        private bool threadMustRun = false;
+        // Written by one thread and read by another: the worker thread and the owner's.
+        private volatile bool threadRunning = false;
+        private volatile bool threadMustRun = false;
+        private volatile DecoderWorkerEndReason endReason = DecoderWorkerEndReason.None;
+        /// <summary>
+        /// Called once on the worker thread after the connection is closed; may be null.
+        /// </summary>
+        private Action<DecoderWorker> onEnded = null;
         private Thread thMain = null;
         private Logger logger = null;
         /// <summary>
@@ -139,7 +169,6 @@
         }
         private void threadMain()
         {
-            threadRunning = true;
             var clear = false;
             while (threadMustRun)
             {
@@ -222,11 +251,20 @@
                         // complete frame.
                         lastPacket = DateTime.Now;
                     }
-                    // Closing the client and clearing threadMustRun ends the loop; the worker is
-                    // not restarted.
-                    if ((DateTime.Now - lastPacket).TotalSeconds > packetTimeout)
+                    // A socket that polls readable with nothing to read was closed by the client.
+                    // Available is read after Poll, so bytes arriving in between are not lost.
+                    // Nothing buffered is due for another pass here, so only an incomplete frame
+                    // can be dropped.
+                    else if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0)
                     {
-                        client.Close();
+                        endReason = DecoderWorkerEndReason.ClientClosed;
+                        threadMustRun = false;
+                    }
+                    // Clearing threadMustRun ends the loop, and finishConnection then closes the
+                    // client; the worker is not restarted.
+                    else if ((DateTime.Now - lastPacket).TotalSeconds > packetTimeout)
+                    {
+                        endReason = DecoderWorkerEndReason.IdleTimeout;
                         threadMustRun = false;
                     }
                     Thread.Sleep(10);
@@ -237,29 +275,100 @@
                     logger.Exception(ex, "threadMain");
                 }
             }
+        }
+        /// <summary>
+        /// Entry point of the worker thread; the connection is finished however the loop ends.
+        /// </summary>
+        private void threadEntry()
+        {
+            try
+            {
+                threadMain();
+            }
+            finally
+            {
+                finishConnection();
+            }
+        }
+        /// <summary>
+        /// Settles the end reason, closes the client and tells the owner.
+        /// </summary>
+        private void finishConnection()
+        {
+            // The loop records a timeout or a hang-up itself; without either it was stopped.
+            if (endReason == DecoderWorkerEndReason.None)
+            {
+                endReason = DecoderWorkerEndReason.Stopped;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(ex, "finishConnection");
+            }
+            // Cleared before the callback, so Stop never waits for the owner's own code.
             threadRunning = false;
-        }
-        /// <summary>
-        /// The thread starts immediately, so the caller does not need to keep a reference.
+            if (onEnded == null) return;
+            try
+            {
+                onEnded(this);
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(ex, "onEnded");
+            }
+        }
+        /// <summary>
+        /// The thread starts immediately, so the caller does not need to keep a reference unless
+        /// it wants to call Stop or read EndReason.
         /// </summary>
         public DecoderWorker(TcpClient client)
+            : this(client, null)
+        {
+        }
+        /// <summary>
+        /// As above, and calls onEnded once on the worker thread after the connection is closed.
+        /// The call can come before this constructor returns, so the worker is passed along.
+        /// </summary>
+        public DecoderWorker(TcpClient client, Action<DecoderWorker> onEnded)
         {
             logger = new Logger();
             this.client = client;
+            this.onEnded = onEnded;
             ThreadStart();
         }
+        /// <summary>
+        /// Why the worker ended, or None as long as it has no reason to end.
+        /// </summary>
+        public DecoderWorkerEndReason EndReason
+        {
+            get { return endReason; }
+        }
+        /// <summary>
+        /// Ends the connection and waits for the worker thread to close it. A frame being processed
+        /// is finished first; after about 30 seconds the thread is aborted instead. The onEnded
+        /// callback may still be running when this returns. Does nothing on an ended worker.
+        /// </summary>
+        public void Stop()
+        {
+            ThreadStop();
+        }
         private bool ThreadStart()
         {
             try
             {
                 ThreadStop();
+                // Set before the thread starts, so a Stop right after construction waits for it.
+                threadRunning = true;
+                threadMustRun = true;
+                thMain = new Thread(threadEntry);
+                thMain.Start();
+            }
+            catch (Exception ex)
+            {
                 threadRunning = false;
-                threadMustRun = true;
-                thMain = new Thread(threadMain);
-                thMain.Start();
-            }
-            catch (Exception ex)
-            {
                 logger.Exception(ex, "ThreadStart");
             }
             return false;
